A tar pit that has no ZDO still acts as a live pit. A pit like that can be a placement ghost, which probably never gets a ZDO, or a pit that lost its ZDO just before being destroyed. It is listed among all pits as soon as it wakes, and every frame it still gets the boost check, the refill, the settling of floaters and the pool update. Such a pit must take no part in draining until it is registered and has a ZDO, and must stop as soon as the ZDO is gone. The registration query should report this too.

Right now a LiquidVolume that passes `TarPits.IsLiquid` is added to `TarPits.All` in the Awake postfix, before anything is known about its network state. `EnsureRegistered` then tries to register the drain RPCs. If the ZNetView is missing, invalid, or has no ZDO, it only logs verbosely and returns. The comment says that is normal for a fresh pit and that Update retries it.

The Update postfix does not depend on that retry succeeding. After calling `EnsureRegistered` it goes straight on. It calls `TarPitFlow.UnboostIfDone` when anything is boosted, then `TarPitDrain.RefillTick` with the frame's delta time. Once a second it runs `TarPitSettle.SettleFloaters`, and at the end `PoolHooks.RaiseUpdate`. None of that looks at whether the pit is registered or whether its ZDO exists. So a pit the file itself treats as "not ready yet" is in every other respect handled like a working pit.

That matters most for a pit that never gets a ZDO. The building namespace suggests pits can be placed, so the placement ghost most likely carries a ZNetView that is never valid. Under the present lines the ghost joins `TarPits.All`. Anything that searches that list for a pit to drain can pick it, and then has no ZDO to send an RPC through. The ghost also settles floaters around wherever the cursor puts it. Its timer entry starts at zero, so `Time.time >= due` holds on the very first frame and it settles at once, then again every second. Refill and settle probably read or write the pit's level through its ZDO, so on a ghost they either do nothing useful or fail.

The second case is a pit that was registered and then loses its ZDO. The scene probably resets the ZDO before destroying the object, and the destroy itself takes effect later. In between, `Registered.Contains` stays true and the Update postfix keeps refilling and settling on a pit whose ZNetView is no longer valid. `TryRegister` also answers true for that pit, because it checks only set membership.

My fix treats a pit as live only while it is in `Registered` and its ZNetView, as returned by `TarPits.Nview`, is non-null, valid and has a ZDO. These are the same three conditions `EnsureRegistered` already uses to decide it may register. A private helper holds that check so the Update postfix and `TryRegister` agree. The Update postfix still calls `EnsureRegistered` first, so a fresh pit keeps retrying every frame exactly as before. Right after that call it returns unless the pit is live. The boost check, refill, settle and pool update then run only for live pits. `TryRegister` keeps its name and signature but returns the live state, so a caller deciding whether to send a drain RPC gets false for a pit it could not reach anyway.

`TarPits.All` membership moves from Awake into the success path of `EnsureRegistered`, right after `Registered.Add(vol)`. The `Contains` guard stays, so the list never gets duplicates. For the usual pit whose ZDO already exists on Awake, nothing changes: Awake calls `EnsureRegistered`, it succeeds in the same call, and the pit is listed in the same frame as before. A fresh pit whose ZDO arrives a few frames later joins the list on the frame it registers, not on Awake. A ghost never joins. The OnDestroy prefix still removes the pit from `All`, `Registered` and both timer tables, whichever path it went through.

I considered a simpler fix: gate only the Update postfix on `Registered.Contains`. That would leave the ghost in `TarPits.All`. It would also keep running on a pit that lost its ZDO, because membership in `Registered` never goes back to false while the object exists.

I also considered pulling a pit out of `Registered` when its ZDO goes away. That would lead `EnsureRegistered` to register the same RPC names on the same ZNetView a second time if the ZDO ever came back. Checking validity each frame leaves registration as a one-time step and still stops the work.

Skipping `UnboostIfDone` for a pit that is no longer live is safe. The OnDestroy prefix calls `UnboostIfDone(__instance, true)` for every destroyed pit, so a boost cannot outlive the pit.

Two example inputs. A ghost whose ZNetView exists but is not valid: under the present lines it is in `TarPits.All` from Awake on. Every frame it gets `RefillTick` and `RaiseUpdate`, and `SettleFloaters` runs on its first frame and every second after. Under the new lines it is never listed, the Update postfix returns right after the failed registration, and `TryRegister` gives false. A registered pit whose ZDO has just been reset: today `TryRegister` gives true and the next Update refills and settles it. With the change, `TryRegister` gives false and the Update postfix returns before any of that work, until OnDestroy clears it out.

Edge cases: `IsLive` receives a null pit only through `TryRegister`, and that keeps its `vol != null` test in front. A null is also harmless, because `Registered.Contains(null)` on the set is simply false. The settle timer of a pit that becomes live late starts from no entry, so it settles on its first live frame, just as a pit that was ready on Awake does today. The verbose retry message stays. Its comment is corrected, because for a ghost the wait is not short: it lasts until the ghost is destroyed. The class comment and the comments on `Registered`, Awake and Update need the same correction, since today they imply every liquid pit is handled every frame.

A test should pin these points. A LiquidVolume whose ZNetView never becomes valid must never appear in `TarPits.All`, and `TryRegister` must return false for it. The settle and refill timers must stay untouched for it across many frames. A pit that is valid on Awake must be in `TarPits.All` after Awake, and `TryRegister` must return true for it. Once that pit's ZNetView turns invalid, `TryRegister` must return false, and the next Update must leave `TarPitSettle.SettleTimers` for it unchanged.

@@ -8,16 +8,31 @@
 {
     // Harmony hooks on a pit's LiquidVolume: the surface is confined to the grid, the drain
     // RPCs get registered, and every frame the viscosity boost, the refill and the settling
-    // of floaters are looked after.
+    // of floaters are looked after. All of that only for a live pit, one that is registered
+    // and still has its ZDO: a placement ghost never gets one, and a pit being removed loses
+    // it before it is destroyed.
     internal static class TarPitHooks
     {
         // Pits whose RPCs are registered; EnsureRegistered is also called every frame from Update.
+        // Only registered pits are listed in TarPits.All.
         private static readonly HashSet<LiquidVolume> Registered = new HashSet<LiquidVolume>();
 
+        // True once the pit is registered and while its ZNetView still carries its ZDO. False
+        // for a placement ghost, which never gets a ZDO, and for a pit that lost its ZDO and
+        // is about to be destroyed.
         internal static bool TryRegister(LiquidVolume vol)
         {
             EnsureRegistered(vol);
-            return vol != null && Registered.Contains(vol);
+            return vol != null && IsLive(vol);
+        }
+
+        // A pit is live while it is registered and its ZDO is still there. Nothing of the
+        // per-frame work may touch a pit that is not live.
+        private static bool IsLive(LiquidVolume vol)
+        {
+            if (!Registered.Contains(vol)) return false;
+            ZNetView nv = TarPits.Nview(vol);
+            return nv != null && nv.IsValid() && nv.GetZDO() != null;
         }
 
         // Outside its grid a pit has no surface.
@@ -39,12 +54,14 @@
             private static void Postfix(LiquidVolume __instance)
             {
                 if (!TarPits.IsLiquid(__instance)) return;
-                if (!TarPits.All.Contains(__instance)) TarPits.All.Add(__instance);
+                // Listed in TarPits.All only once registered, so a ghost that never gets a ZDO
+                // is never offered as a pit to drain.
                 EnsureRegistered(__instance);
             }
         }
 
-        // Registers the drain RPCs on the pit's ZNetView once its ZDO exists.
+        // Registers the drain RPCs on the pit's ZNetView once its ZDO exists, and only then
+        // lists the pit in TarPits.All.
         private static void EnsureRegistered(LiquidVolume vol)
         {
             if (vol == null || Registered.Contains(vol)) return;
@@ -53,7 +70,9 @@
             if (nv == null || !nv.IsValid() || nv.GetZDO() == null)
             {
                 // Verbose only: Update calls this every frame until the ZDO exists, on a fresh
-                // pit that is normal for a short time and not an error.
+                // pit that is normal for a short time and not an error. A placement ghost never
+                // gets a ZDO and keeps waiting until it is destroyed; meanwhile it does nothing
+                // else, since Update skips every pit that is not live.
                 ModLog.Verbose("TarPits: RPCs of '" + vol.name + "' not registered yet, " +
                     (nv == null ? "no ZNetView" : "its ZDO does not exist yet") +
                     " (retried every frame)");
@@ -61,6 +80,7 @@
             }
 
             Registered.Add(vol);
+            if (!TarPits.All.Contains(vol)) TarPits.All.Add(vol);
             nv.Register<ZPackage>("DTP_Drain", (sender, pkg) =>
                 TarPitDrain.OnDrainRequest(vol, sender, pkg));
             nv.Register<ZPackage>("DTP_Drained", (sender, pkg) =>
@@ -87,8 +107,8 @@
             }
         }
 
-        // Once per frame: register if not done yet, end a boost that ran out, refill, and once
-        // a second let floaters settle.
+        // Once per frame: register if not done yet; then, for a live pit only, end a boost
+        // that ran out, refill, and once a second let floaters settle.
         [HarmonyPatch(typeof(LiquidVolume), "Update")]
         private static class Patch_Update
         {
@@ -96,6 +116,11 @@
             {
                 if (!TarPits.IsLiquid(__instance)) return;
                 EnsureRegistered(__instance);
+
+                // A ghost or a pit whose ZDO is gone has no level to refill and no floaters of
+                // its own; working on it would act on the world around a pit that is not in it.
+                // A boost it still holds is ended by OnDestroy.
+                if (!IsLive(__instance)) return;
 
                 if (TarPitFlow.Boosted.Count > 0) TarPitFlow.UnboostIfDone(__instance, false);
                 TarPitDrain.RefillTick(__instance, Time.deltaTime);
